The fisheye view can only be changed in fixed steps: every pan, tilt or zoom action moves it by exactly 5 degrees. That suits buttons, but a mouse drag or wheel needs to move the view by the amount the user actually moved, and tilt and zoom offer no other way in. Let callers pan, tilt and zoom by any whole number of degrees in either direction, under the same rules as today: pan wraps, tilt stops at 0 and at the zoom, zoom stays between 120 and 300, and the mode decides what responds. The existing actions must keep giving the same results.

The view state is driven through DoAction, and every branch there has the number 5 written into it. MoveLeft adds 5 to _horizontalAngle, MoveRight takes 5 away, and the tilt and zoom branches do the same to _verticalAngle and _zoom. The caller chooses a direction and has no say in the amount. For a button that is the right contract, but it is too coarse for anything that measures movement.

Take a drag that should turn the view by 12 degrees. Today a caller can send two MoveLeft actions and get 10, or three and get 15. From a pan angle of 355, two actions land on 0 and then 5, and three land on 10. The wanted answer is 7, and no sequence of these actions reaches it, because 355 plus or minus fives always stays on a multiple of five.

Tilt and zoom are the tighter case. The header comment says that their setters are private, so outside the copy constructor only DoAction and Reset change them. A caller therefore cannot work out a finer value itself and store it. The need has to be met inside this class, which is also where the ranges live.

Opening those two setters is the obvious alternative, and I decide against it. The tilt limit depends on the zoom: MoveDown caps tilt at _zoom, and ZoomOut pulls tilt down when zoom falls below it. A plain setter would let a caller store a tilt above the zoom, or each caller would have to repeat that rule. A relative change that applies the rule itself keeps the two values consistent.

Another way is to let DoAction take an amount next to the action. That reads awkwardly for a drag, because the sign of the movement would first have to be turned into MoveLeft or MoveRight and the amount made positive. A signed number per axis fits pointer movement directly. So I want three public methods, PanBy, TiltBy and ZoomBy, each taking whole degrees.

The sign has to be fixed and documented. I tie it to the existing actions: a positive pan goes the way of MoveLeft, a positive tilt the way of MoveDown, and a positive zoom the way of ZoomIn. Those are the actions that increase the stored values today, so a positive amount always raises the number, and nobody has to remember an exception.

I do not want two copies of the range rules, so DoAction should hand over to the new methods with plus or minus one step. The step becomes a single constant, ActionStep, with the value 5. DoAction keeps its signature, its void result and its early return in FishEyeMode.None. The branches that carry their own limits shrink to one call each, and every limit then stands in one place.

Pan needs more care than the present code gives it, because a single correction by 360 is only enough for small steps. With an arbitrary amount I take the remainder by 360 first, add it to the angle together with another 360, and take the remainder again. From 355 with 12 that is 727, which leaves 7. MoveLeft from 355 gives 720 and so 0, and MoveRight from 0 gives 355, exactly as now. Should the angle ever stand at exactly 360, MoveLeft gives 5 and MoveRight gives 355 under both versions.

Tilt becomes one clamp from 0 to _zoom. Today MoveDown caps at 360 and then at the zoom, and since zoom is held at 300 or below by ZoomIn, the 360 cap never decides the result. With zoom 180 and tilt 180, MoveDown still ends on 180. With zoom 180 and tilt 178, a tilt of 7 reaches 185 and settles on 180, while a tilt of minus 200 stops at 0.

Zoom is clamped from 120 to 300 in both directions, where the present branches each check only the end they move towards. Those are the same thing as long as zoom starts inside the range, which the actions themselves maintain. After the clamp, tilt is lowered if it now exceeds zoom. With zoom 130 and tilt 128, a change of minus 37 would reach 93, so it stops at 120 and tilt follows to 120. Running that check after zooming in is harmless, because tilt is already no greater than the smaller zoom.

Very large amounts must not overflow the addition. For pan, the first remainder bounds the amount to less than a full turn either way. For tilt and zoom I limit the amount to plus or minus 360 before adding it. That loses nothing, since 360 is wider than either range and the result would sit at the same stop anyway. LimitToRange already serves this class for clamping, so I use it here instead of writing the comparisons out again.

The mode rules carry over. In FishEyeMode.None nothing responds, so PanBy checks for that itself, since it can now be called without DoAction in front of it. Tilt and zoom respond only in S1_90, and that one test also covers None. The tests know that a view in S4_90 ignores ZoomOut yet still pans to 5 on MoveLeft, and both outcomes remain. Ignoring the call silently matches how DoAction treats an action that the mode does not support.

The comments need to follow. The header says that changes happen step by step through DoAction and that DoAction writes the fields and keeps its own ranges, and none of that will hold once the new methods own the limits. The explanations of wrapping, of the tilt cap and of zoom dragging tilt along belong with the methods that now do the work. The stored fields stay as they are, since a constant adds nothing to a serialized object.

Tests should keep the present step cases untouched, as they are the evidence that the actions have not moved. New ones should pin pan from 355 by 12 to 7, pan by more than a full turn in both directions, tilt stopping at 0 and at the zoom, and the case where zoom 130 with tilt 128 becomes 120 and 120. Amounts of int.MaxValue and int.MinValue should land on the stops for tilt and zoom. Finally, all three methods should leave a view in None alone, and S4_90 should accept only the pan.

@@ -1,8 +1,9 @@
 /*
  * Holds the dewarp view state of a fisheye image (mode, radius, pan angle, tilt angle and zoom)
- * and changes it step by step through DoAction. Vertical angle and zoom have private setters, so
- * apart from the copy constructor only DoAction and Reset change them. DoAction writes the fields
- * directly and keeps its own ranges, while the public setters clamp through LimitToRange.
+ * and changes it by any number of degrees through PanBy, TiltBy and ZoomBy, or in fixed steps
+ * through DoAction, which calls them. Vertical angle and zoom have private setters, so apart from
+ * the copy constructor and Reset only these methods change them. They write the fields directly
+ * and keep their own ranges, which are narrower than those of the setters.
  */
 using System;
 
@@ -11,6 +12,9 @@
 	[Serializable]
 	public class FishEyeParams : ICloneable
 	{
+		// Degrees by which one DoAction call pans, tilts or zooms.
+		private const int ActionStep = 5;
+
 		private float _radius = 50.0f;
 
 		public float Radius
@@ -115,90 +119,77 @@
 			_mode = FishEyeMode.None;
 		}
 
+		/// <summary>
+		/// Pans by the given degrees and wraps at 360. Positive values go the way of MoveLeft.
+		/// </summary>
+		public void PanBy(int degrees)
+		{
+			if (_mode == FishEyeMode.None)
+				return;
+
+			// The first remainder keeps the sum from overflowing. From 355, 12 degrees give 7.
+			_horizontalAngle = (_horizontalAngle + degrees % 360 + 360) % 360;
+		}
+
+		/// <summary>
+		/// Tilts by the given degrees, stopping at 0 and at the current zoom. Positive values go
+		/// the way of MoveDown. Only S1_90 mode responds.
+		/// </summary>
+		public void TiltBy(int degrees)
+		{
+			if (_mode != FishEyeMode.S1_90)
+				return;
+
+			// Limiting the amount first keeps the sum from overflowing.
+			_verticalAngle = (_verticalAngle + degrees.LimitToRange(-360, 360)).LimitToRange(0, _zoom);
+		}
+
+		/// <summary>
+		/// Zooms by the given degrees, staying between 120 and 300. Positive values go the way of
+		/// ZoomIn. Only S1_90 mode responds.
+		/// </summary>
+		public void ZoomBy(int degrees)
+		{
+			if (_mode != FishEyeMode.S1_90)
+				return;
+
+			_zoom = (_zoom + degrees.LimitToRange(-360, 360)).LimitToRange(120, 300);
+
+			// Lowering zoom pulls tilt down with it, so tilt never exceeds zoom.
+			if (_verticalAngle > _zoom)
+			{
+				_verticalAngle = _zoom;
+			}
+		}
+
 		public void DoAction(FishEyeAction action)
 		{
 			if (_mode == FishEyeMode.None)
 				return;
 
-			// Panning moves in 5-degree steps and wraps. Left from 355 gives 360 and then 0; right
-			// from 0 gives -5 and then 355.
 			if (action == FishEyeAction.MoveLeft)
 			{
-				_horizontalAngle += 5;
-				if (_horizontalAngle >= 360)
-				{
-					_horizontalAngle -= 360;
-				}
+				PanBy(ActionStep);
 			}
 			else if (action == FishEyeAction.MoveRight)
 			{
-				_horizontalAngle -= 5;
-				if (_horizontalAngle < 0)
-				{
-					_horizontalAngle += 360;
-				}
+				PanBy(-ActionStep);
 			}
 			else if (action == FishEyeAction.MoveUp)
 			{
-				// Tilt and zoom only respond in S1_90 mode; in other modes only panning has an
-				// effect.
-				if (_mode == FishEyeMode.S1_90)
-				{
-					// Tilting up stops at 0.
-					_verticalAngle -= 5;
-					if (_verticalAngle < 0)
-					{
-						_verticalAngle = 0;
-					}
-				}
+				TiltBy(-ActionStep);
 			}
 			else if (action == FishEyeAction.MoveDown)
 			{
-				if (_mode == FishEyeMode.S1_90)
-				{
-					_verticalAngle += 5;
-					if (_verticalAngle >= 360)
-					{
-						_verticalAngle = 360;
-					}
-
-					// Tilt is capped by zoom. With zoom 180 and tilt 180, MoveDown gives 185 and
-					// then falls back to 180.
-					if (_verticalAngle > _zoom)
-					{
-						_verticalAngle = _zoom;
-					}
-				}
+				TiltBy(ActionStep);
 			}
 			else if (action == FishEyeAction.ZoomIn)
 			{
-				if (_mode == FishEyeMode.S1_90)
-				{
-					// Zoom stays between 120 and 300 in 5-degree steps.
-					_zoom += 5;
-					if (_zoom >= 300)
-					{
-						_zoom = 300;
-					}
-				}
+				ZoomBy(ActionStep);
 			}
 			else if (action == FishEyeAction.ZoomOut)
 			{
-				if (_mode == FishEyeMode.S1_90)
-				{
-					_zoom -= 5;
-					if (_zoom <= 120)
-					{
-						_zoom = 120;
-					}
-
-					// Lowering zoom pulls tilt down with it, so tilt never exceeds zoom. For
-					// example, zoom 125 with tilt 125 becomes zoom 120 with tilt 120.
-					if (_zoom < _verticalAngle)
-					{
-						_verticalAngle = _zoom;
-					}
-				}
+				ZoomBy(-ActionStep);
 			}
 		}
 	}
